The percentage progress shown during a host file copy is produced by two private routines, one per copy route, that are identical except for the step wording. Any change to the activity title, the percentage or the completion rule has to be made twice and can drift. Keep that behaviour in a single place, with every progress text and completion state exactly as it is today.

WriteCloneProgress and WriteCopyProgress do the same job. Each builds a ProgressRecord with activity id 1 and the title "Copying Host File", sets PercentComplete, starts with the record type Processing, switches to Completed when the percentage is exactly 100, and passes the record to WriteProgress. The only real difference is the status text: "Cloning block ranges" on the offload route and "Copying file to destination" on the SIS clone route. The second routine's comment even says it is the same as the first with copy wording. Both also run the title through String.Format with an argument, although the title has no placeholder, so that call does nothing useful.

The cost is in upkeep. The rule that closes the bar at 100 is written out twice, and a correction to one copy would leave the other route behaving differently without any compiler complaint. I want the record built once, with the wording as the only thing a route supplies. So WriteCopyProgress takes the step text ahead of the percentage, the clone variant goes away, and each callback passes its own step name. I could keep both names as thin wrappers over a third method, but each has a single purpose in a single callback, so the wrappers would only hide a string. Passing the wording at the callback also puts it next to the route it describes.

Take the offload route at 42. Today the status is "Cloning block ranges (42%)." with type Processing. With the shared method, the step "Cloning block ranges" and 42 go through the format "{0} ({1}%).", which gives the same text and type. On the SIS clone route at 100, today's status is "Copying file to destination (100%)." and the type is Completed; the shared method gives that text and, through the same equality test, that type. The title is "Copying Host File" in every case, because formatting a string without placeholders returns it as it is.

The boundaries do not move. A value of 99 stays Processing, and only exactly 100 completes the record. A percentage outside the range ProgressRecord accepts still reaches the PercentComplete assignment unaltered, so whatever the platform does with it today it keeps doing. The step text is a format argument and not part of the format string, so a brace in some future wording would do no harm. Both routines are private, so the signature change stays inside this class, and the comments beside the two callbacks need rewording because they point at where the text used to live.

A test should pin the status text, activity id, percentage and record type for both routes at a middle value such as 42 and at 100, with 99 as the near miss. Driving the callbacks probably needs stand-ins for the two copy operations, so a check through a captured WriteProgress may be the easier route.

@@ -339,11 +339,11 @@
                                                 {
                                                     WriteCloneError(ex);
                                                 };
-                            // Progress on the offload route uses the "Cloning block ranges"
-                            // wording from WriteCloneProgress.
+                            // The offload route names its progress step here; the rest of the
+                            // record is built by WriteCopyProgress.
                             cloneJobInter.ProgressCallback = delegate(Int32 percent)
                                                    {
-                                                       WriteCloneProgress(percent);
+                                                       WriteCopyProgress("Cloning block ranges", percent);
                                                    };
                             cloneJobInter.VerboseCallback = delegate(String message)
                                                   {
@@ -360,11 +360,11 @@
                                                     {
                                                         WriteCloneError(ex);
                                                     };
-                        // The SIS clone route reports progress with the "Copying file to
-                        // destination" wording from WriteCopyProgress.
+                        // The SIS clone route reports through the same method with its own step
+                        // wording.
                         cloneJob.ProgressCallback = delegate(Int32 percentDone)
                                                     {
-                                                        WriteCopyProgress(percentDone);
+                                                        WriteCopyProgress("Copying file to destination", percentDone);
                                                     };
                         cloneJob.VerboseCallback = delegate(String message)
                                                    {
@@ -482,27 +482,14 @@
             return ret;
         }
 
-        private void WriteCloneProgress(Int32 percentDone)
+        private void WriteCopyProgress(String step, Int32 percentDone)
         {
-            // Every update uses activity id 1, so each call replaces the same progress bar. A
-            // value of 42 shows "Cloning block ranges (42%)."
-            var progress = new ProgressRecord(1, String.Format("Copying Host File", percentDone), String.Format("Cloning block ranges ({0}%).", percentDone));
+            // Every update uses activity id 1, so each call replaces the same progress bar. The
+            // step "Cloning block ranges" with a value of 42 shows "Cloning block ranges (42%)."
+            var progress = new ProgressRecord(1, "Copying Host File", String.Format("{0} ({1}%).", step, percentDone));
             progress.PercentComplete = percentDone;
             progress.RecordType = ProgressRecordType.Processing;
             // At exactly 100 the record is marked Completed, which closes the progress bar.
-            if (percentDone == 100)
-                progress.RecordType = ProgressRecordType.Completed;
-
-            WriteProgress(progress);
-        }
-
-        private void WriteCopyProgress(Int32 percentDone)
-        {
-            // Same as WriteCloneProgress but with copy wording. For example, 42 shows "Copying
-            // file to destination (42%)."
-            var progress = new ProgressRecord(1, String.Format("Copying Host File", percentDone), String.Format("Copying file to destination ({0}%).", percentDone));
-            progress.PercentComplete = percentDone;
-            progress.RecordType = ProgressRecordType.Processing;
             if (percentDone == 100)
                 progress.RecordType = ProgressRecordType.Completed;
 
